Dropping a tray item on an anchor only counts when the drop point lands inside the anchor's trigger, so a release just beside a small anchor is a miss. Let a step view optionally accept near misses, with direct hits taking priority and existing views behaving as today.

CheckAndSetOverAnchor walks m_Anchors and asks whether the bounds of each anchor's trigger contain the drop point, after giving that point the anchor's own z. The first anchor that contains it receives the item and the method returns true; otherwise it returns false. The test is all or nothing, so a release a hair outside the box counts the same as one on the far side of the screen. Enlarging the colliders would help, but that means touching every container, and neighbouring boxes could start to overlap.

I prefer a tolerance on the view, a public m_DropTolerance next to m_ContainerAnchor, so it can be set per view. Simply expanding each bounds before the Contains check is shorter, but the loop stops at the first match, so the padded area of an early anchor could take a drop that lies squarely inside a later one. Instead I keep the direct test as it is, remember the closest near miss while looping, and use it only once no anchor has been hit directly. Bounds.SqrDistance gives the distance without a square root, so I compare it with the squared tolerance.

Take an anchor spanning -0.5 to 0.5 on x, with the drop level with it at x = 0.6. Today Contains fails and the result is false. With a tolerance of 0.25 the squared distance is about 0.01, below 0.0625, so the item is placed and the result is true. Add a second anchor spanning 0.6 to 1.6 and drop at 0.65: the first anchor is remembered at about 0.0225, but the second contains the point and still wins.

The default of 0 matters, because AddToAnchorsStepView is registered by type in the host's catalogue and existing views should not change. No squared distance is below zero, so the fallback never fires there. The comparison is strict, so a drop exactly at the tolerance misses, and a negative value acts like its positive counterpart because it is squared. A near miss beside a filled anchor goes through LoadAndPlaceItem just as a direct hit does. Tests should pin down the zero default, a near miss on either side of the limit, the closest of two candidates, and a direct hit on a later anchor beating an earlier near miss.

@@ -18,6 +18,8 @@
 
 	// References
 	public Transform m_ContainerAnchor;	
+	// How far outside an anchor (in world units) a drop still counts. 0 accepts direct hits only.
+	public float m_DropTolerance = 0f;
 	protected int m_CurrentAnchorId = 0;
 
 	// SFX
@@ -262,10 +264,14 @@
 
 	/// <summary>
 	/// 	Determines if the itemContainer is inside an anchor trigger. If that's the case
-	/// 	remove any previous item set, and instantiate the tool in the anchor attached to the anchor
+	/// 	remove any previous item set, and instantiate the tool in the anchor attached to the anchor.
+	/// 	Without a direct hit, the closest anchor within m_DropTolerance is used.
 	/// </summary>
 	protected virtual bool CheckAndSetOverAnchor(ItemContainer itemContainer)
 	{
+		RecipeItemAnchor closestAnchor = null;
+		float closestSqrDistance = m_DropTolerance * m_DropTolerance;
+
 		for(int i = 0; i < m_Anchors.Count; ++i)
 		{
 			if( m_Anchors[i] != null  )
@@ -287,7 +293,21 @@
 					
 					return true;
 				}
-			}
+
+				// remember the closest near miss, a later anchor may still be hit directly
+				float sqrDistance = boundaries.bounds.SqrDistance( dragSurfacePosition );
+				if(sqrDistance < closestSqrDistance)
+				{
+					closestSqrDistance = sqrDistance;
+					closestAnchor = m_Anchors[i];
+				}
+			}
+		}
+
+		if(closestAnchor != null)
+		{
+			LoadAndPlaceItem(itemContainer, closestAnchor);
+			return true;
 		}
 		
 		return false;
